The TD-SCDMA BER handler only reports the bit and error counts of the latest measurement. It offers no error ratio, and a single measurement covers too few bits to judge a low error rate, so every caller has to do its own bookkeeping. The handler should give the ratio for the last measurement and keep running totals of measurements, bits, bit errors and set CRC flags, with an overall ratio. Callers should be able to start over and to set a bit target and ask whether it is reached. Totals must never mix different channels or reference patterns, and no decoded bits must not look like a perfect result.

The handler's job is a bit error rate, yet it never produces one. GetBebopResultHashtable copies the latest output slots into the result variables, and the read-only properties hand those out as they are. The measurement engine that drives this class reads the total bits, the failed bits, the CRC flag and the TFCI output, and any division or summing is left to it.

That matters because each copy overwrites the one before. With the present lines, a first measurement of 1000 bits with 1 error followed by a second of 1000 bits with 0 errors leaves 1000 and 0 in the result variables. The error is gone unless the caller wrote it down. For an error rate around one in a thousand, one measurement of that size says very little, so adding up several is the normal way to use such a result.

I want the adding up to live here, because this class knows when a fresh result arrives and which settings it was taken with. The last statement of GetBebopResultHashtable is the natural point: the result variables are filled by then, and the totals can be updated from the same properties callers use. The four existing result variables keep being written exactly as now, so the engine reads what it reads today.

I sum bits and errors, and do not average ratios. Take three measurements of 1000 bits with 1 error, 1000 bits with 0 errors and 500 bits with 3 errors. The sums are 2500 bits and 4 errors, which gives 0.0016. Averaging the three separate ratios gives about 0.0023, because the short measurement counts as much as the long ones. Keeping the raw sums also lets a caller apply its own statistics.

The two bit sums are long, since a soak run can outgrow an int while the per-measurement counts stay int. The getters unbox with an exact cast, so the defaults have to be registered as 0L and a reset has to write 0L as well; a plain 0 would box an int and the next read would throw. The summary on ConstructVariables lists the default types that occur there, so it has to mention long too.

A ratio with no bits behind it needs a decision. Returning 0 would read as a flawless link when in truth nothing was decoded, and the result variables start at 0 before any measurement has run. I return double.NaN for that case, both for the last measurement and for the accumulated ratio. NaN also fails an ordinary less-than limit check, so a limit test cannot pass by accident.

For the same reason a measurement only joins the totals when m_noError still holds and the decoded bit count is above zero. If a run fails, the output slots may hold seeds or leftovers, and counting them would either inflate the measurement count or count old bits twice. I assume the base class clears m_noError for run failures as well; that still has to be checked, but the zero-bit test covers the seeded case regardless.

The totals only mean something while the same channel is being decoded and compared with the same bits. If the analysis code index goes from 0 to 1 after 2000 bits, carrying on would blend two channels into one number. So the handler remembers the settings that select the channel, its TFCI handling and the reference pattern, and starts the totals over when one of them differs from the previous preparation.

One alternative is to clear the totals inside each property setter. I decide against it because the slot, scrambling code, midamble and pilot settings belong to the base class and their setters are not here, and because the engine assigns all the BER settings itself, probably before each run and mostly with unchanged values. Comparing once at the top of SetBebopParameterHashtable covers both groups and looks only at what is about to be used. It does rely on that method running before every measurement, which its role strongly suggests.

The reference pattern needs care, since its setter stores the caller's array as it is. A caller that refills the same array would defeat a reference comparison, and one that passes a fresh but equal array each time would trigger a needless restart. I therefore keep a copy of the bits and compare length and elements. Two 240-element arrays with equal content count as the same setting; flipping one bit in place counts as a change. A null pattern equals only another null.

I leave the sub-frame under test out of the compared settings on purpose. Stepping through sub-frames of one channel is a reasonable way to collect more bits, and a restart at each step would make the totals useless for it. Anyone who wants separate totals per sub-frame can call the reset explicitly, and the comment on the list of settings says so.

For CRC I count the measurements whose DTCHCRCFlag is true and call it just that. Nothing in these lines says whether true means a good or a bad check, and a block error ratio built on the wrong guess would be worse than none. With the measurement count next to it, a caller that knows the meaning can derive either ratio.

The target is a number of bits, with 0 as the default meaning no target. Completion is then false for ever without one, true at 2500 bits for a target of 2500, and still false at 2499. Changing the target does not touch the totals, so a caller can extend a running measurement. The handler only answers the question and does not loop, because running measurements is the engine's business. None of the new entries goes into m_parameterData, so Bebop receives the same keys and values as before.

A test should run the three-measurement example and expect 3 measurements, 2500 bits, 4 errors and 0.0016, with the last-measurement ratio at 0.006. It should check NaN before any run, no change after a failed or zero-bit run, a restart after a changed code index and after a pattern altered in place, no restart for an equal copy of the pattern, and the target boundary. It should also confirm that the explicit reset keeps the target and leaves the last measurement's counts alone.

@@ -5,7 +5,9 @@
  * SetBebopParameterHashtable copies current values into m_parameterData under the key names Bebop
  * uses, and SetBebopMeasurement selects the "BER" measurement. PrepareOutputData seeds
  * m_outputData with the BER result slots, and GetBebopResultHashtable copies those slots back into
- * the result variables that the read-only properties expose. Each property's cast assumes the
+ * the result variables that the read-only properties expose. It then adds the measurement to
+ * running totals, which SetBebopParameterHashtable starts over when a setting that selects the
+ * decoded channel or its reference bits has changed. Each property's cast assumes the
  * value type registered in ConstructVariables, so the two must be changed together.
  */
 using System.Diagnostics;
@@ -25,6 +27,31 @@
     public class LseqTdscdmaBerBebopHandler : LseqTdscdmaBebopHandler {
 
         /// <summary>
+        /// Keys of the settings that decide which channel is decoded and which bits it is compared
+        /// with. The accumulated results start over when any of them changes. The sub-frame under
+        /// test is left out on purpose, so that several sub-frames of one channel can be added up;
+        /// call ResetAccumulatedResults to keep them apart.
+        /// </summary>
+        private static readonly string[] AccumulationSettingNames = new string[] {
+            NameStrings.TdscdmaSlotUnderTest,
+            NameStrings.TdscdmaScrambleCodeID,
+            NameStrings.TdscdmaBaseMidAmbleID,
+            NameStrings.TdscdmaDLPilotID,
+            NameStrings.TdscdmaULPilotID,
+            BerNameStrings.singleCodeRMC,
+            BerNameStrings.berAnalysisCodeLevel,
+            BerNameStrings.berAnalysisCodeIndex0,
+            BerNameStrings.berAnalysisCodeIndex1,
+            BerNameStrings.tdscdmaAutoDetectionTFCI,
+            BerNameStrings.TFCIWord,
+            BerNameStrings.DTCHBitsInformation
+        };
+
+        // Values of the AccumulationSettingNames entries when the Bebop parameters were last set
+        // up, in the same order. Null until that has happened once.
+        private object[] m_accumulationSettings;
+
+        /// <summary>
         /// Each accessor reads or writes the m_Variables entry under the matching BerNameStrings
         /// key. The getter's cast only succeeds if the stored value is of exactly this type, and
         /// the default of 4 set in ConstructVariables is an int.
@@ -92,6 +119,16 @@
         }
 
         /// <summary>
+        /// Number of decoded bits the accumulated results should cover before AccumulationComplete
+        /// turns true. The default of 0 means that there is no target. The value is not sent to
+        /// Bebop, and changing it keeps the totals gathered so far.
+        /// </summary>
+        public long AccumulationTargetBits {
+            get { return (long)m_Variables[BerNameStrings.AccumulationTargetBits].Value; }
+            set { m_Variables[BerNameStrings.AccumulationTargetBits].Value = value; }
+        }
+
+        /// <summary>
         /// The read-only results below keep their ConstructVariables defaults (0 or false) until
         /// GetBebopResultHashtable copies values from m_outputData.
         /// </summary>
@@ -113,6 +150,69 @@
         /// </summary>
         public int TFCIWordOutput {
             get { return (int)m_Variables[BerNameStrings.TFCIWordOutput].Value; }
+        }
+
+        /// <summary>
+        /// Failed bits divided by decoded bits for the last measurement only. It is double.NaN when
+        /// no bits were decoded, so that an empty result does not look like an error-free one.
+        /// </summary>
+        public double BitErrorRatio {
+            get { return GetErrorRatio(NumberOfFailedBits, NumberOfTotalDecodeBits); }
+        }
+
+        /// <summary>
+        /// Number of measurements in the accumulated results. Failed measurements and those that
+        /// decoded no bits are not counted.
+        /// </summary>
+        public int AccumulatedMeasurements {
+            get { return (int)m_Variables[BerNameStrings.AccumulatedMeasurements].Value; }
+        }
+
+        /// <summary>
+        /// The accumulated bit counts are long, because a long run can exceed the range of the int
+        /// counts that a single measurement returns.
+        /// </summary>
+        public long AccumulatedTotalBits {
+            get { return (long)m_Variables[BerNameStrings.AccumulatedTotalBits].Value; }
+        }
+
+        public long AccumulatedBitErrors {
+            get { return (long)m_Variables[BerNameStrings.AccumulatedBitErrors].Value; }
+        }
+
+        /// <summary>
+        /// Number of accumulated measurements for which DTCHCRCFlag was true.
+        /// </summary>
+        public int AccumulatedCRCFlagCount {
+            get { return (int)m_Variables[BerNameStrings.AccumulatedCRCFlagCount].Value; }
+        }
+
+        /// <summary>
+        /// All accumulated bit errors divided by all accumulated bits, so each measurement weighs in
+        /// by its number of bits. It is double.NaN while nothing has been accumulated.
+        /// </summary>
+        public double AccumulatedBitErrorRatio {
+            get { return GetErrorRatio(AccumulatedBitErrors, AccumulatedTotalBits); }
+        }
+
+        /// <summary>
+        /// True once the accumulated bits reach AccumulationTargetBits. Always false without a
+        /// target.
+        /// </summary>
+        public bool AccumulationComplete {
+            get { return AccumulationTargetBits > 0 && AccumulatedTotalBits >= AccumulationTargetBits; }
+        }
+
+        /// <summary>
+        /// Starts the accumulated results over. The results of the last measurement and the target
+        /// number of bits are kept.
+        /// </summary>
+        public void ResetAccumulatedResults() {
+            // The bit totals have to be stored as long, because their getters cast to long.
+            m_Variables[BerNameStrings.AccumulatedMeasurements].Value = 0;
+            m_Variables[BerNameStrings.AccumulatedTotalBits].Value = 0L;
+            m_Variables[BerNameStrings.AccumulatedBitErrors].Value = 0L;
+            m_Variables[BerNameStrings.AccumulatedCRCFlagCount].Value = 0;
         }
 
         // constructor
@@ -151,6 +251,12 @@
             public const string DTCHCRCFlag = "DTCHCRC";
 			
             public const string TFCIWordOutput = "TFCIWordOutput";
+
+            public const string AccumulationTargetBits = "AccumulationTargetBits";
+            public const string AccumulatedMeasurements = "AccumulatedMeasurements";
+            public const string AccumulatedTotalBits = "AccumulatedTotalBits";
+            public const string AccumulatedBitErrors = "AccumulatedBitErrors";
+            public const string AccumulatedCRCFlagCount = "AccumulatedCRCFlagCount";
 		
             public BerNameStrings() {
             }
@@ -159,7 +265,8 @@
 		
         /// <summary>
         /// The base set is registered first so the base variables exist before the BER ones are
-        /// added. The type of each default value (int, string, bool, or null for the bit pattern)
+        /// added. The type of each default value (int, long for the accumulated bit counts and their
+        /// target, string, bool, or null for the bit pattern)
         /// fixes what the matching property getter casts to.
         /// </summary>
         protected override void ConstructVariables() {
@@ -184,6 +291,13 @@
             // A null entry makes ReferenceDTCHBitsPattern return null until a pattern is assigned.
             m_Variables.Add(BerNameStrings.DTCHBitsInformation, null);
 			
+            // Accumulation over several measurements
+            m_Variables.Add(BerNameStrings.AccumulationTargetBits, 0L);
+            m_Variables.Add(BerNameStrings.AccumulatedMeasurements, 0);
+            m_Variables.Add(BerNameStrings.AccumulatedTotalBits, 0L);
+            m_Variables.Add(BerNameStrings.AccumulatedBitErrors, 0L);
+            m_Variables.Add(BerNameStrings.AccumulatedCRCFlagCount, 0);
+
             // Result
             m_Variables.Add(BerNameStrings.DTCHTotalBits, 0);
             m_Variables.Add(BerNameStrings.DTCHBitErrors, 0);
@@ -194,6 +308,10 @@
         // Set up the Bebop hashtable
         protected override void SetBebopParameterHashtable() {
 		
+            // Totals gathered for another channel or reference pattern must not be mixed with the
+            // measurement that is being set up here.
+            RestartAccumulationOnSettingChange();
+
             // Copies each setting into the Bebop parameter table under Bebop's key names, which
             // often differ in spelling or case from the m_Variables keys (for example
             // PreFrequencyFlag is sent as "doPreFreqEstimation").
@@ -343,6 +461,9 @@
             m_Variables["DTCHBitErrors"].Value = m_outputData["DTCHBitErrors"];
             m_Variables["DTCHCRC"].Value = m_outputData["DTCHCRC"];
             m_Variables["TFCIWordOutput"].Value = m_outputData["TFCI"];
+
+            // Uses the result variables written above, so it has to come last.
+            AccumulateResults();
 			
         }		
 		
@@ -364,6 +485,84 @@
 			
             return bitPatternIDArrayVector;
         }
+
+        /// <summary>
+        /// Adds the last measurement to the accumulated results. A failed measurement, or one that
+        /// decoded no bits, leaves them as they are.
+        /// </summary>
+        private void AccumulateResults() {
+
+            if (m_noError == false || NumberOfTotalDecodeBits <= 0)
+                return;
+
+            m_Variables[BerNameStrings.AccumulatedMeasurements].Value = AccumulatedMeasurements + 1;
+            m_Variables[BerNameStrings.AccumulatedTotalBits].Value = AccumulatedTotalBits + NumberOfTotalDecodeBits;
+            m_Variables[BerNameStrings.AccumulatedBitErrors].Value = AccumulatedBitErrors + NumberOfFailedBits;
+
+            if (DTCHCRCFlag)
+                m_Variables[BerNameStrings.AccumulatedCRCFlagCount].Value = AccumulatedCRCFlagCount + 1;
+        }
+
+        /// <summary>
+        /// Compares the settings named in AccumulationSettingNames with those of the previous call,
+        /// resets the accumulated results if any of them differs, and remembers the current values.
+        /// </summary>
+        private void RestartAccumulationOnSettingChange() {
+
+            object[] settings = new object[AccumulationSettingNames.Length];
+            bool changed = false;
+
+            for (int index = 0; index < settings.Length; index++) {
+                object settingValue = m_Variables[AccumulationSettingNames[index]].Value;
+
+                if (m_accumulationSettings != null && !IsSameSetting(m_accumulationSettings[index], settingValue))
+                    changed = true;
+
+                // The bit pattern is copied, because the caller may refill the same array later.
+                bool [] bits = settingValue as bool [];
+                if (bits != null)
+                    settings[index] = bits.Clone();
+                else
+                    settings[index] = settingValue;
+            }
+
+            if (changed)
+                ResetAccumulatedResults();
+
+            m_accumulationSettings = settings;
+        }
+
+        /// <summary>
+        /// Bit patterns are the same when their length and all their bits match, even if they are
+        /// different arrays. All other settings are compared by value.
+        /// </summary>
+        private static bool IsSameSetting(object previousValue, object currentValue) {
+
+            bool [] previousBits = previousValue as bool [];
+            bool [] currentBits = currentValue as bool [];
+
+            if (previousBits == null || currentBits == null)
+                return object.Equals(previousValue, currentValue);
+
+            if (previousBits.Length != currentBits.Length)
+                return false;
+
+            for (int index = 0; index < currentBits.Length; index++) {
+                if (previousBits[index] != currentBits[index])
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Without any bits there is no ratio, which is reported as NaN and not as 0.
+        private static double GetErrorRatio(long bitErrors, long totalBits) {
+
+            if (totalBits <= 0)
+                return double.NaN;
+
+            return (double)bitErrors / totalBits;
+        }
 		
     }
 }
